Opening a local project promises that a failure is shown to the user and leaves no window open, but that only holds while the project is being loaded. If the readiness check fails unexpectedly, or the project is already loaded and its window cannot be created, set up or brought to the front, the exception goes to the caller unreported and a half-opened window can stay behind. Make every step of the opening keep the promise. A window that was already open before must never be closed because an opening failed; in that case the helper just ends up with no project.

The summary of OpenSqliteProjectAsync describes two ways to open a project and then states one rule for failures: the user is told, and no window is left. The code only follows that rule for the second way. The try begins after the readiness check and after the whole branch for a project that is already loaded, so an exception in either of those goes straight out of the method.

The loaded branch is the one that matters most. It sets Project, looks up the shell, and when there is none it creates one and calls CommunicatePermissions. Suppose that last call throws an InvalidOperationException. Under the present lines the new window exists, Project and ProjectShell are both set, nothing is recorded with Telemetry, and the caller receives a raw exception. The same exception from the same call after a load is caught, and the window is disposed.

The obvious step is to start the try earlier, so that the readiness check and the loaded branch run inside it and reach the handlers that already exist. I prefer that to a second try around the loaded branch, because it would repeat both handlers and the two copies could drift apart. The early returns work the same inside a try, so the not-ready message and the return after the loaded branch keep their present behaviour.

Moving the try alone would introduce a worse fault, though. Both handlers dispose whatever ProjectShell holds. In the loaded branch that can be the result of GetShell, which is a window the user already had open, perhaps with work in progress. If Program.ActivateForm then throws, a failure to bring a window to the front would close it. So the handlers must know whether this opening made the window.

The handlers are already too broad in a quieter way. In the loading branch ProjectShell is only assigned once LoadProjectAndCreateShellAsync has returned. If that call throws, the property still holds whatever it held before the opening, so anything the handler disposes there is a shell from an earlier use of the same helper. The callers I know of create a new helper for an opening, so this probably does not bite today, but the disposal is aimed at the wrong object.

A local variable, createdShell, answers both points. It starts as null and is set in exactly two places: from CreateShell in the loaded branch and from LoadProjectAndCreateShellAsync in the loading branch. The handlers dispose only that. I considered clearing ProjectShell at the start of the method instead, but that would not help with the shell found by GetShell, and it would also change what the helper holds after the not-ready return.

With the new lines, the first example ends differently: createdShell holds the new window when CommunicatePermissions throws, the general handler disposes it, sets ProjectShell and Project to null, records the exception and goes on to tell the user. For a second example, take a loaded project that has a window, with ActivateForm throwing. Today the exception escapes. Afterwards createdShell is still null, the window stays open, the failure is reported, and both properties are null. If CreateShell itself throws, createdShell is also null and there is nothing to dispose.

Callers will notice one thing: exceptions from the readiness check and the loaded branch no longer reach them. They find null properties instead, which is what a failed load already gives them, so code that copes with that should cope with this. An OperationCanceledException from those steps now ends quietly, like a cancelled load, and I word the comment in that handler to speak of the opening rather than the loading. The summary also needs to say that earlier windows survive. Whether disposing a shell created for an already loaded project also closes that project still has to be checked; the loading branch disposes its shell in the same way.

Tests should pin down the difference between the two kinds of window. One case has a loaded project without a window where the step after creation throws: the new shell is disposed and both properties are null. Another has a loaded project with a window where activation throws: that shell is not disposed and no exception leaves the method. A third makes the readiness check throw and expects no escape either. The ordinary paths deserve one check each, so that a loaded project still gets its existing window activated or a new one created.

@@ -25,35 +25,40 @@
 		/// <summary>
 		/// Opens the local project of <see cref="DesktopProjectConfiguration"/>: an already loaded project only
 		/// gets (or gets back) its window, otherwise it is loaded with a progress dialog and its window shown.
-		/// A failure is shown to the user and leaves no window open.
+		/// A failure at any of these steps is shown to the user and leaves no window of this opening behind;
+		/// a window that was open before stays open.
 		/// </summary>
 		private async Task OpenSqliteProjectAsync(CancellationToken cancellationToken)
 		{
-			if (!await DesktopProjectConfiguration.IsReadyToOpenAsync())
-			{
-				CitaviMessageBox2.Show(DialogOwner, DesktopProjectConfiguration.ErrorMessage, DialogOwner.ProductName, MessageBoxIcon.Hand, true);
-				return;
-			}
-
-			if (Program.Engine.Projects.IsLoaded(DesktopProjectConfiguration))
-			{
-				Project = Program.Engine.Projects[DesktopProjectConfiguration];
-				ProjectShell = Shell.ProjectShell.GetShell(Project);
-				if (ProjectShell == null)
-				{
-					ProjectShell = Shell.ProjectShell.CreateShell(Project);
-					CommunicatePermissions();
-				}
-				else
-				{
-					Program.ActivateForm(ProjectShell.PrimaryMainForm);
-				}
-				return;
-			}
+			// The window made by this opening, the only one that a failure may take away again.
+			Shell.ProjectShell createdShell = null;
 
 			try
 			{
-				ProjectShell = await Shell.ProjectShell.LoadProjectAndCreateShellAsync(DialogOwner,
+				if (!await DesktopProjectConfiguration.IsReadyToOpenAsync())
+				{
+					CitaviMessageBox2.Show(DialogOwner, DesktopProjectConfiguration.ErrorMessage, DialogOwner.ProductName, MessageBoxIcon.Hand, true);
+					return;
+				}
+
+				if (Program.Engine.Projects.IsLoaded(DesktopProjectConfiguration))
+				{
+					Project = Program.Engine.Projects[DesktopProjectConfiguration];
+					ProjectShell = Shell.ProjectShell.GetShell(Project);
+					if (ProjectShell == null)
+					{
+						createdShell = Shell.ProjectShell.CreateShell(Project);
+						ProjectShell = createdShell;
+						CommunicatePermissions();
+					}
+					else
+					{
+						Program.ActivateForm(ProjectShell.PrimaryMainForm);
+					}
+					return;
+				}
+
+				ProjectShell = createdShell = await Shell.ProjectShell.LoadProjectAndCreateShellAsync(DialogOwner,
 					async (progress, token) =>
 					{
 						await LoadAsync(progress, token);
@@ -70,14 +75,14 @@
 			}
 			catch (OperationCanceledException)
 			{
-				// The user cancelled the loading.
-				ProjectShell?.Dispose();
+				// The user cancelled the opening.
+				createdShell?.Dispose();
 				ProjectShell = null;
 				Project = null;
 			}
 			catch (Exception exception)
 			{
-				ProjectShell?.Dispose();
+				createdShell?.Dispose();
 				ProjectShell = null;
 				Project = null;
 				Telemetry.TrackException(exception);
